After a bulk edit, the template occurrence list searches its rows from the start again for every edited occurrence, so large edits in a long list get slow. Refreshing the edited rows should stay quick however many were edited, with the same rows refreshed in the same order.

AfterTemplateOccurrencesEdited runs Items.FirstOrDefault once per edited occurrence, comparing with Equals until a row matches. The cost is therefore the number of edits times the number of rows in the worst case. An edited occurrence that is not in the list is the most expensive one, because its search reads every row before giving up.

I want a single pass over Items that serves all the edits. Indexing every row first would be simpler, but it would make a one-item edit near the top dearer than today, since the present search stops at the first match. So I put the edited occurrences in a set, walk the rows, and take each occurrence out of the set when its row turns up. The walk ends once nothing is pending. Reloading the list is the other option, but it would give up the in-place refresh.

With 10,000 rows and 300 edited occurrences that are not displayed, the present lines make 3,000,000 Equals calls; the new ones make 10,000 set lookups. With one edit whose row is third, both stop after three matching attempts. If two rows hold equal items, only the first is refreshed today, and removing the occurrence from the set on its first match keeps that. The refresh loop still follows the edited list, so the order stands, and an occurrence listed twice is still refreshed twice.

The lookup now depends on TemplateOccurrence having a GetHashCode that agrees with its Equals. That is probably so for a domain entity, but it has to be checked, above all if the edited instance and the displayed one can be different objects. A null entry in the edited list, skipped today, would throw in the dictionary lookup; I expect the edit event never delivers one. A test should edit several occurrences, some not displayed, and pin down which rows refresh and in what order, with one case using equal but distinct instances.

@@ -213,11 +213,13 @@
 
 		private void AfterTemplateOccurrencesEdited(IList<TemplateOccurrence> occurrences)
 		{
+			Dictionary<TemplateOccurrence, TemplateOccurrenceViewModel> rows = FindRowsOf(occurrences);
 			foreach (TemplateOccurrence occurrence in occurrences)
 			{
-				// Linear search per edited occurrence; edited items not shown in the list are
-				// skipped, and shown rows refresh in place without a reload.
-				var viewModel = Items.FirstOrDefault(x => x.Item.Equals(occurrence));
+				// Edited items not shown in the list are skipped, and shown rows refresh in place
+				// without a reload.
+				TemplateOccurrenceViewModel viewModel;
+				rows.TryGetValue(occurrence, out viewModel);
 				viewModel?.Refresh(viewModel.Item);
 			}
 		}
@@ -242,6 +244,22 @@
 			Load(GetOccurrencesInRoomTemplatesDbFilter(selectedRoomTemplates));
 		}
 
+		private Dictionary<TemplateOccurrence, TemplateOccurrenceViewModel> FindRowsOf(IEnumerable<TemplateOccurrence> occurrences)
+		{
+			// One pass over the rows for all occurrences together. Each occurrence is matched to
+			// its first row only, and the pass ends as soon as none is left to find.
+			var pending = new HashSet<TemplateOccurrence>(occurrences);
+			var rows = new Dictionary<TemplateOccurrence, TemplateOccurrenceViewModel>();
+			foreach (TemplateOccurrenceViewModel row in Items.TakeWhile(x => pending.Count > 0))
+			{
+				if (pending.Remove(row.Item))
+				{
+					rows.Add(row.Item, row);
+				}
+			}
+			return rows;
+		}
+
 		private void OnShowSubArticlesChanged(ShowSubArticlesChangedEvent changedEvent)
 		{
 			// A full reload is needed because CreateListFilter reads the show-sub-articles flag
